The measurement report can only be fetched whole. Anyone who needs just the overview or the window evaluation still gets one row per curve point and has to pick rows apart by their Range key. Callers should be able to ask for any combination of overview, documentation, numeric values, windows and curve points, and get only those rows in the usual order, built from current values on every such call. The existing call without arguments keeps returning the full, remembered list. Curve points with no Y value of their own or before them should show 0, not a number left over from another section.

GetMeasValuesObjects is all or nothing today. If _cacheMeasValuesObjects is set, that list comes back. Otherwise one long method body presizes a list for 20000 entries, calls UdapteAllFileData and then works through overview, documentation, numeric values, windows and curve. There is no point at which a caller can say that it needs only one of these parts.

The cost lies mostly in the curve. Every point becomes a DC9306MeasValuesObjectXY with its own marker and its own one-element marker array, and the 20000 presize suggests that long curves are expected. A compact evaluation sheet or a short summary pays for all of that and then has to discard it by comparing Range strings such as "OVERVIEW" or "NUMERIC". For windows it would even have to match a key that carries the window number.

I want the choice of sections to be an argument. A flags enum fits, because the sections are independent and callers will want combinations, for instance overview plus windows. I give it five single values, a None and an All, and I place it in the same namespace next to the class. A list of Range strings would be the alternative the code itself suggests, but a misspelt key would silently give nothing, and the window keys are not fixed texts.

A simpler route would be to build the full list and filter it afterwards. That saves the caller some typing but none of the work, since every curve row would still be created before being thrown away. It would also tie the filter to the key texts. Deciding before a section is built is the better place, so a section nobody asked for costs nothing.

To decide per section, the body has to come apart. It already runs strictly section by section, with comments marking where each begins, so I cut it at those marks into AddOverviewRows, AddDocuRows, AddNumericRows, AddWindowRows and AddCurveRows. Each receives the list and appends to it. The alternative is one method with five large conditional blocks, which would push an already long body one level deeper and keep all its locals shared.

Those shared locals are the one real trap. _marker, lastX, lastY, lastRes, _rangeOv and the others are declared once at the top and reused by everything that follows. Most of them are harmless, because each section assigns them before reading them. So each new method simply declares the ones it uses. The exception is lastY in the curve loop, and it deserves more care.

The loop assigns lastY only when Y1 is not null and has at least i entries. Otherwise the row is still added, with whatever lastY holds. For a point past the end of a short Y1 that is the previous point's Y, which is at least a value of the same curve. If Y1 is missing or empty, though, it is a number from an earlier section: the overview leaves the Y of the REP_YMax point there, and an enabled window probably overwrites it with one of its own settings.

Take a curve with X values 0, 1 and 2, no Y1, a maximum point whose Y is 12.5, and no enabled window. The present lines produce the points (0, 12.5), (1, 12.5) and (2, 12.5), a flat line at a height the curve never supplied. A list holding only the curve section has no earlier section to inherit from, so a start value must be chosen anyway. I start lastY at 0 inside AddCurveRows, and the same input gives (0, 0), (1, 0) and (2, 0).

I apply that to the full list as well. Keeping the old leftover there would mean handing lastY from section to section only to preserve an accident, and the same curve would then show different Y values depending on which sections were requested. The short Y1 case stays as it is: X values 0, 1, 2 with Y1 values 5 and 6 give Y values 5, 6, 6 both before and after. Skipping such points altogether would change the row count, which I do not want here.

The parameterless method keeps its contract. The Excel export and the measurement data explorer both call it without arguments, and those calls still compile and still receive the full list. It checks _cacheMeasValuesObjects first, and only when that is null does it request All and store the result. Since the assignment happens after the inner call returns, an exception while building still leaves the cache null and the next call starts over.

The call with sections neither reads nor fills that cache. Storing a partial list there would be a plain bug, because the next parameterless caller would receive an incomplete report. Reading from it would need the filter by key that I have just rejected. So each such call builds a new list from the current values, and the caller may alter it freely. The consequence is that it can show newer values than a full list remembered earlier, and the doc comment has to say so.

UdapteAllFileData must still run before any section reads its values, so it stays at the head of the building method, whichever sections are asked for. It can now run more than once on the same instance. That is already possible when a build fails partway and is repeated, so it is probably harmless, but it is worth checking that a second run has no side effects beyond the time it takes.

For the presize I keep 20000 only when curve points are requested and use 256 otherwise. Both are mere starting capacities, as the list grows when needed. None gives an empty list, and the order of the rows follows the order of the five checks, not the way the caller combines the flags. The comment at the head of the file says that the finished list is remembered and returned on every later call, which becomes true only for calls without arguments, so I correct it.

A test should pin down that two parameterless calls return the same instance, and that a sections call made in between does not disturb it. It should check that All gives the same row count and Range sequence as the full list, and that Windows combined with Overview puts the overview first and holds no "CURVES" row. The last cases are the curve without Y1, which must give 0 throughout in both kinds of list, and the short Y1, which must repeat its last value.

@@ -4,8 +4,9 @@
  * localized group title. GetMeasValuesObjects first calls UdapteAllFileData, then reads scalar
  * values through GetValue with string keys and walks the Curves collection, adding string, icon,
  * float and XY rows in a fixed section order. XY rows carry a one-point chart marker at the same
- * coordinates, so a graph can highlight that value. The finished list is stored in
- * _cacheMeasValuesObjects, and that same instance is returned on every later call.
+ * coordinates, so a graph can highlight that value. The full list is stored in
+ * _cacheMeasValuesObjects, and that same instance is returned on every later call without
+ * arguments. A call that names sections builds a new list holding only those sections.
  */
 using MeldaTra.Graph.Marker;
 using MeldaTra.Parameters;
@@ -33,22 +34,49 @@
             if (_cacheMeasValuesObjects != null)
                 return _cacheMeasValuesObjects;
 
-            // The capacity of 20000 only presizes the buffer; the list still grows if the curve
-            // section adds more points than that.
-            List<Parameter.DC9306MeasValuesObject> _measValuesObjects = new List<Parameter.DC9306MeasValuesObject>(20000);
+            // The cache is assigned only after the full list is built. If a call throws partway
+            // through, the cache stays null and the next call starts over.
+            _cacheMeasValuesObjects = GetMeasValuesObjects(DC9306MeasValuesSections.All);
+            return _cacheMeasValuesObjects;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given sections only, in the fixed section order. Every call
+        /// builds a new list from the current values, so it can differ from a full list that was
+        /// cached earlier. The cache is neither read nor replaced.
+        /// </summary>
+        public List<Parameter.DC9306MeasValuesObject> GetMeasValuesObjects(DC9306MeasValuesSections sections)
+        {
+            // The capacity only presizes the buffer, large when curve points are wanted; the list
+            // still grows if more rows are added than that.
+            int _capacity = (sections & DC9306MeasValuesSections.Curves) != 0 ? 20000 : 256;
+            List<Parameter.DC9306MeasValuesObject> _measValuesObjects = new List<Parameter.DC9306MeasValuesObject>(_capacity);
 
             // Runs before any GetValue read or Curves access, so every row below is built from the
             // state it leaves behind.
             UdapteAllFileData();
 
+            if ((sections & DC9306MeasValuesSections.Overview) != 0)
+                AddOverviewRows(_measValuesObjects);
+            if ((sections & DC9306MeasValuesSections.Documentation) != 0)
+                AddDocuRows(_measValuesObjects);
+            if ((sections & DC9306MeasValuesSections.Numeric) != 0)
+                AddNumericRows(_measValuesObjects);
+            if ((sections & DC9306MeasValuesSections.Windows) != 0)
+                AddWindowRows(_measValuesObjects);
+            if ((sections & DC9306MeasValuesSections.Curves) != 0)
+                AddCurveRows(_measValuesObjects);
+
+            return _measValuesObjects;
+        }
+
+        private void AddOverviewRows(List<Parameter.DC9306MeasValuesObject> _measValuesObjects)
+        {
             string _rangeOv;
             string _groupOv;
-            string _rangeNumber = "";
-            string _groupNumber = "";
             CBCGChartMarkerPoint _marker;
             float lastX;
             float lastY;
-            float lastRes;
 
             // Range is a fixed key shared by all rows of one section, while Groupe takes a
             // localized resource text used as the heading.
@@ -94,6 +122,13 @@
             _marker = new CBCGChartMarkerPoint { X = lastX, Y = lastY };
             _measValuesObjects.Add(new DC9306MeasValuesObjectXY { Range = _rangeOv, Groupe = _groupOv, Titel = Properties.Resources.REP_YMax, ValueX = lastX, ValueY = lastY, UnitX = EinheitX, UnitY = EinheitY, GraphMarkers = new CBCGChartMarkerPoint[] { _marker } });
 
+        }
+
+        private void AddDocuRows(List<Parameter.DC9306MeasValuesObject> _measValuesObjects)
+        {
+            string _rangeOv;
+            string _groupOv;
+
             // bereich - docu data
             if (!string.IsNullOrEmpty(DocuComponent))
             {
@@ -108,6 +143,15 @@
                 if (!string.IsNullOrEmpty(DocuRemark))
                     _measValuesObjects.Add(new DC9306MeasValuesObjectString { Range = _rangeOv, Groupe = _groupOv, Titel = Properties.Resources.Remark, Value1 = DocuRemark });
             }
+        }
+
+        private void AddNumericRows(List<Parameter.DC9306MeasValuesObject> _measValuesObjects)
+        {
+            string _rangeOv;
+            string _groupOv;
+            string _rangeNumber;
+            string _groupNumber;
+            float lastRes;
 
             // Numeric settings and results
             _rangeOv = "NUMERIC";
@@ -149,6 +193,15 @@
                     _measValuesObjects.Add(new DC9306MeasValuesObjectFloat { Range = _rangeOv, Groupe = _groupOv, Titel = _groupNumber, Value = lastRes, Unit = _rangeNumber });
                 }
             }
+        }
+
+        private void AddWindowRows(List<Parameter.DC9306MeasValuesObject> _measValuesObjects)
+        {
+            string _rangeNumber;
+            CBCGChartMarkerPoint _marker;
+            float lastX;
+            float lastY;
+            float lastRes;
 
             // Windows
             string _winNo;
@@ -320,6 +373,16 @@
                 }
 
             }
+        }
+
+        private void AddCurveRows(List<Parameter.DC9306MeasValuesObject> _measValuesObjects)
+        {
+            string _rangeOv;
+            string _groupOv;
+            CBCGChartMarkerPoint _marker;
+            float lastX;
+            // Starts at 0, so a curve without Y1 values never shows a number of another section.
+            float lastY = 0;
             string _curveNumber;
             // The curve section is skipped entirely when Curves is null. Otherwise only the first
             // curve, Curves[0], is listed.
@@ -332,6 +395,7 @@
                 for (int i = 1; i <= Curves[0].Count; i++)
                 {
                     lastX = Curves[0].X[i - 1];
+                    // A point past the end of Y1 keeps the Y of the point before it.
                     if (Curves[0].Y1 != null && Curves[0].Y1.Count >= i)
                         lastY = Curves[0].Y1[i - 1];
 
@@ -343,11 +407,22 @@
                     _measValuesObjects.Add(new DC9306MeasValuesObjectXY { Range = _rangeOv, Groupe = _groupOv, Titel = _curveNumber, ValueX = lastX, ValueY = lastY, UnitX = EinheitX, UnitY = EinheitY, GraphMarkers = new CBCGChartMarkerPoint[] { _marker } });
                 }
             }
-
-            // The cache is assigned only after the full list is built. If a call throws partway
-            // through, the cache stays null and the next call starts over.
-            _cacheMeasValuesObjects = _measValuesObjects;
-            return _cacheMeasValuesObjects;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sections of the measurement report that GetMeasValuesObjects can list. The values can be
+    /// combined; the order of the rows does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum DC9306MeasValuesSections
+    {
+        None = 0,
+        Overview = 1,
+        Documentation = 2,
+        Numeric = 4,
+        Windows = 8,
+        Curves = 16,
+        All = Overview | Documentation | Numeric | Windows | Curves
     }
 }
